GetModifiedTimeRecords picks records by export state and dates only, so an export always covers every site. Someone who wants to export a single site gets all the others too. The returned items carry only the record guid, type id and modified date, so the caller cannot narrow the list from what comes back.

Let the caller ask for the modified records of one site. Records of other sites, and records with no site, must then stay out whichever rule would have picked them. Calls that name no site must return what they return today.

GetModifiedTimeRecords takes a start date, a stop date and a flag, and its predicate looks at Status, Exported, StartDate and StopDate. Nothing in it concerns the site. The projection then reduces each match to TimeRecordGuid, TimeRecordTypeId and ModifiedDate, so by the time the caller holds the result the site is gone. To export one site, a caller would have to load each record again by its guid. The selection belongs in the query, where the record is still whole.

I add a second form of the method with a nullable siteGuid at the end, and let the three-argument form call it with null. An optional parameter on the existing method would be shorter, but it changes the signature of a public virtual method. Any subclass that overrides it, or code compiled against it, would stop matching. With two forms the old signature stays, and the rules still live in one predicate rather than in two copies that can drift apart. A separate site-only method with its own query would create exactly that duplication.

The delicate part is where the site condition goes. The predicate is a chain of alternatives: active and not exported, or one of three date clauses. As the comment there says, && binds tighter than ||, which is why exportIncompleteRecords gates only the first date clause. If I simply put a site check in front with &&, it would bind to the first alternative alone and the date clauses would still let other sites through. So the whole existing chain goes inside one pair of parentheses, and the site check stands outside it. I leave the reach of the flag as it is, because changing it would alter what present callers receive.

Take a start date of 1 March, a stop date of 31 March and the flag set to false. An active record of site B with Exported false matches the first alternative today and is returned. Under the new lines the three-argument call still returns it, because everySite is true. Asking for site A gives false for both everySite and the comparison, so the record is left out. Asking for site B returns it.

The second example shows why the parentheses matter. An already exported record of site B starts on 5 March and has no stop date. It fails the first alternative but passes the clause for a null StopDate, so today it comes back even with the flag false. When site A is requested, it has to be dropped as well. With the check outside the grouped chain it is; with the check attached only to the first alternative it would slip through.

I turn the nullable argument into a bool and a Guid before the query. The predicate already uses a captured bool in exportIncompleteRecords, so everySite follows a form the query provider probably handles already. It also keeps a null guid from being compared with the column. When no site is given, the Guid holds a default value that cannot affect the outcome, since everySite is already true. I compare x.SiteGuid directly rather than through Value, so a record without a site just fails to match a requested one. It still appears when every site is wanted. The opening words of the comment, that active unexported records always match, would become false, so they now say this holds within the site limit.

A test should pin down that a null site and the three-argument call give the same records, and that a requested site excludes another site's record through each of the four alternatives, not just the first. It should also cover a record with no site, both with and without a site requested. One thing remains to be checked: a subclass that overrides the three-argument form would probably want to override the new one too, because a call naming a site does not pass through the old form. Whether the caller may see the site stays the caller's responsibility, and the new summary says so.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Returns all of the time records that have been modified, but not exported.
+        /// Returns all of the time records that have been modified, but not exported, for every site.
         /// </summary>
         /// <param name="startDate"></param>
         /// <param name="stopDate"></param>
@@ -51,13 +51,34 @@
         /// <returns></returns>
         public virtual IEnumerable<TimeRecordModified> GetModifiedTimeRecords(DateTime startDate, DateTime stopDate, bool exportIncompleteRecords)
         {
-            // Active records not yet exported always match. Because && binds tighter than ||,
+            return GetModifiedTimeRecords(startDate, stopDate, exportIncompleteRecords, null);
+        }
+
+        /// <summary>
+        /// Returns the time records that have been modified, but not exported, limited to one site
+        /// when a site is given.  It is up to the person calling this method to vet and ensure the
+        /// site is appropriate for the current user.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="stopDate"></param>
+        /// <param name="exportIncompleteRecords"></param>
+        /// <param name="siteGuid">The site to limit the records to, or null for every site.</param>
+        /// <returns></returns>
+        public virtual IEnumerable<TimeRecordModified> GetModifiedTimeRecords(DateTime startDate, DateTime stopDate, bool exportIncompleteRecords, Guid? siteGuid)
+        {
+            bool everySite = !siteGuid.HasValue;
+            Guid site = siteGuid.GetValueOrDefault();
+
+            // The site limit applies to all of the clauses below. When a site is given, records of
+            // other sites and records without a site never match.
+            // Within that limit, active records not yet exported always match. Because && binds tighter than ||,
             // exportIncompleteRecords only gates the first date clause. The two clauses with a
             // null start or stop date match regardless of the flag.
-            return GetAll<TimeRecord>(x => (x.Status == (short)garsaTra.Common.Status.Active && x.Exported == false) ||
+            return GetAll<TimeRecord>(x => (everySite || x.SiteGuid == site) &&
+               ((x.Status == (short)garsaTra.Common.Status.Active && x.Exported == false) ||
                (exportIncompleteRecords && (x.StartDate.Value >= startDate && x.StopDate.Value <= stopDate) ||
                                            (x.StartDate >= startDate && x.StopDate == null) ||
-                                           (x.StopDate <= stopDate && x.StartDate == null)))
+                                           (x.StopDate <= stopDate && x.StartDate == null))))
                 .Select(timeRecord => new TimeRecordModified { TimeRecordGuid = timeRecord.TimeRecordGuid, TimeRecordTypeId = timeRecord.TimeRecordTypeId, ModifiedDate = timeRecord.ModifiedDate });
         }
     }
